The find-and-replace dialog never tells the user how many cells match the search or which match they are on. The view model keeps only a yes/no result, so the user has to step through the grid to judge the scope of a Replace All.

Let the view bind to MatchCount, MatchPosition and a ready-made MatchSummary text such as "3 of 12", "12 matches" or "No matches", empty while there is no search string. These must stay right after searches, replacements, option toggles, selection changes and grid rebuilds. What find and replace do today must not change.

What the search leaves behind today is thin. When no entry is found, _currentIndex goes to 0 and _matchFound to false; when one is found, _currentIndex becomes the index of that entry in _searchList and _matchFound becomes true. Both are private, and neither says how many other entries match. The dialog can show the user one cell at a time, but not whether it is the only one or one of forty.

That matters most for ReplaceAll, which walks every entry of _searchList that SearchItemMatch accepts, whatever the current position is. The user commits to a change across the whole grid without having been given its size. Afterwards there is no feedback either: the loop ends and nothing is published about what still matches.

The material for an answer is already here. _searchList is a flat list, SearchItemMatch decides whether an entry counts, and _currentIndex says where the user stands. One pass over the list gives both the total and the rank of the current entry, so I want a single method, UpdateMatchSummary, that does this pass and sets three bindable properties.

I expose the two numbers as well as the finished text. A view that only wants a label binds to MatchSummary, while one that wants its own layout can use MatchCount and MatchPosition. The setters are private, because these values are results and not options. MatchPosition counts from 1, and 0 means that the current entry is not itself a match.

The alternative I consider is keeping a cached list of matching indices and letting the find commands step through it. It would make stepping cheaper, but it would also rewrite how searching moves, and the cache would need invalidating on every text, option and list change. Recounting is simpler and cannot drift from SearchItemMatch, since it asks the same predicate with the same arguments as ReplaceAll. The price is one extra pass over the list per search, which I accept because a rebuild of the list already has to go through the rows.

Take a list of ten entries where SearchItemMatch accepts indices 1, 4 and 7, with _currentIndex at 4 after a successful search. Under the present lines the outcome is _currentIndex 4 and _matchFound true, and nothing bindable says more. Under the new lines the pass reaches count 1 at index 1, count 2 at index 4, where it records the position, and count 3 at index 7. MatchCount is 3, MatchPosition is 2 and MatchSummary reads "2 of 3".

Now suppose the user selects a row whose first entry sits at index 5. The selection handler moves _currentIndex there, and entry 5 is no match. Claiming "2 of 3" would be wrong, and so would "0 of 3". The position stays 0 and the summary falls back to "3 matches", with "1 match" as the singular form. This is why the selection handler has to refresh the values as well as the search does.

In the search itself I refresh in both branches, straight after _matchFound is set. The success branch goes on to work with the grid selection and detaches the selection handler around it, so the summary should not rely on anything that happens later. By then _currentIndex has its final value for this search, which is all the count needs. Replace ends with a search, so it is covered without a call of its own.

ReplaceAll does need its own call, after the loop. What remains then is informative: if the replacement text contains the search string, or a cell was not changed, those entries still match and the count says so. I do not turn this into a "replaced N" message, because that is a different figure and would need ReplaceInItem to report back. The existing remark that the selection and _matchFound are left alone stays true.

MatchCase and MatchWholeWord are the least obvious place. Their setters only store the value today, and no search runs. If I refreshed only on searches, ticking a box would leave a total computed under the old rule. I therefore recount when the value really changes, using the result of SetProperty, but I do not start a search. Starting one could move the selection and put a cell into edit mode on a mere checkbox click, which would be a change in behaviour beyond the display. The consequence is that the summary can say "No matches" while _matchFound still holds the earlier result, until the next search settles it.

Rebuilding the list is the other way the numbers go stale. I put the refresh in the RebuildSearchSet handler, after BuildSearchSet returns, so it runs however that method finishes normally. If the list shrinks and _currentIndex points past its end, the loop never meets that index, the position is 0 and the text shows only the total. No bounds check is needed, because the loop never indexes with _currentIndex.

When a notification arrives, _selectedColumn is written through the field and every binding is refreshed by OnPropertyChanged(null). I recount just before that call, once the column filter has its new value, so the refresh carries current values. The view creates the view model with a parameterless constructor and calls OnWindowUnload on it; neither needs to change, and the dialog works as before until a label is bound to the new properties.

There are two limits to be plain about. The count is of cells, not of occurrences, so a cell containing the search string twice counts once; that agrees with how searching moves, one entry at a time. And an edit typed by hand into a cell is only picked up at the next refresh, since none of these handlers is attached to the cell values. An empty search string needs its own check, because it means that no search is under way: it gives 0, 0 and an empty text instead of "No matches".

Tests should pin the rank and total for a current entry that matches, the plain total for one that does not, and the singular form. They should also toggle MatchCase and check that the total follows while the grid selection stays put, run ReplaceAll with a replacement that removes every match and expect "No matches", and clear the search string to expect empty text. A rebuild that leaves fewer entries than _currentIndex deserves a case too. These need a DataGrid with generated cells, so they probably have to run on an STA thread.

@@ -60,6 +60,9 @@
 		private string _searchString;
 		private string _replaceString;
 		private string _selectedColumn;
+		private int _matchCount;
+		private int _matchPosition;
+		private string _matchSummary;
 
 		public FindReplaceMode Mode { get; set; }
 
@@ -71,13 +74,52 @@
 		public bool MatchCase
 		{
 			get { return _matchCase; }
-			set { SetProperty(ref _matchCase, value); }
+			set
+			{
+				// Toggling an option recounts the matches but does not start a new search.
+				if (SetProperty(ref _matchCase, value))
+					UpdateMatchSummary();
+			}
 		}
 
 		public bool MatchWholeWord
 		{
 			get { return _matchWholeWord; }
-			set { SetProperty(ref _matchWholeWord, value); }
+			set
+			{
+				if (SetProperty(ref _matchWholeWord, value))
+					UpdateMatchSummary();
+			}
+		}
+
+		/// <summary>
+		/// Number of cells that match the current search; a cell containing the search string
+		/// several times counts once.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return _matchCount; }
+			private set { SetProperty(ref _matchCount, value); }
+		}
+
+		/// <summary>
+		/// One-based place of the current entry among the matches, or 0 when the current entry
+		/// is not a match.
+		/// </summary>
+		public int MatchPosition
+		{
+			get { return _matchPosition; }
+			private set { SetProperty(ref _matchPosition, value); }
+		}
+
+		/// <summary>
+		/// Display text for MatchPosition and MatchCount, such as "3 of 12"; empty while there is
+		/// no search string.
+		/// </summary>
+		public string MatchSummary
+		{
+			get { return _matchSummary; }
+			private set { SetProperty(ref _matchSummary, value); }
 		}
 
 		public string SearchString
@@ -154,6 +196,9 @@
 			{
 				ReplaceInItem(item);
 			}
+
+			// Cells that still match, such as those in read-only columns, remain in the count.
+			UpdateMatchSummary();
 		}
 
 		private void Replace()
@@ -306,11 +351,13 @@
 				// once their CanExecute is re-queried.
 				_currentIndex = 0;
 				_matchFound = false;
+				UpdateMatchSummary();
 			}
 			else
 			{
 				_currentIndex = _searchList.IndexOf(rowToSelect);
 				_matchFound = true;
+				UpdateMatchSummary();
 
 				// The selection handler is detached while the grid selection is set, so any
 				// selection-collection change this causes does not run SetCurrentIndex and move
@@ -411,6 +458,9 @@
 				// OnPropertyChanged(null) then refreshes every binding.
 				_selectedColumn = "All";
 
+				// Counted only now, because the count depends on the column filter set above.
+				UpdateMatchSummary();
+
 				OnPropertyChanged(null);
 			}
 		}
@@ -425,6 +475,7 @@
 		private void ResetCurrentIndex(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			SetCurrentIndex();
+			UpdateMatchSummary();
 		}
 
 		private void SetCurrentIndex()
@@ -441,6 +492,49 @@
 		private void RebuildSearchSet(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			BuildSearchSet();
+			UpdateMatchSummary();
+		}
+
+		/// <summary>
+		/// Counts the matching entries and finds the place of _currentIndex among them. Only the
+		/// published match values change; the search position and _matchFound stay as they are.
+		/// </summary>
+		private void UpdateMatchSummary()
+		{
+			int count = 0;
+			int position = 0;
+
+			if (!string.IsNullOrEmpty(SearchString))
+			{
+				for (int i = 0; i < _searchList.Count; i++)
+				{
+					if (!SearchItemMatch(_searchList[i], SearchString, MatchCase, MatchWholeWord, SelectedColumn))
+						continue;
+
+					count++;
+					if (i == _currentIndex)
+						position = count;
+				}
+			}
+
+			MatchCount = count;
+			MatchPosition = position;
+			MatchSummary = FormatMatchSummary(count, position);
+		}
+
+		private string FormatMatchSummary(int count, int position)
+		{
+			if (string.IsNullOrEmpty(SearchString))
+				return string.Empty;
+
+			if (count == 0)
+				return "No matches";
+
+			if (position > 0)
+				return string.Format(CultureInfo.CurrentCulture, "{0} of {1}", position, count);
+
+			// The current entry is not a match, so only the total is given.
+			return count == 1 ? "1 match" : string.Format(CultureInfo.CurrentCulture, "{0} matches", count);
 		}
 
 		/// <summary>
